Searching and paging on the role permissions page are fragile. Each grid's join text and filter logic is written out in several places that must stay identical.

The role scope only applies when the match type is "=" or "like". Any other value leaves the count query ending in a bare "where".

After a search or a delete, the pager keeps its old page number. A narrower result, or deleting the last row on the last page, can therefore leave an empty grid.

Wanted behaviour:
- The role scope always applies when a role is given.
- A new search starts at page one.
- A delete stays on the current page while that page still exists.

Today the page has three query builders: RoleDataSetBind, PopedomBuildSQL and MenuTreeBuildSQL. Each repeats the same two-level switch. The outer branch tests whether Lab_IDValue is "0". The inner branch switches on the match type, with one case for "=" and one for "like". Each case in the role branch writes both the RoleCode equality and the search condition into a single string.

The join text is duplicated too. The role-permission join appears once in the count in Page_Load, once in BtnP_Quy_Click and once in PopedomDataSetBind. The role-menu join is repeated the same way. The header comment warns that the joins must stay identical, which is exactly the kind of rule that drifts when the same text lives in three places.

The first real weakness is that the role scope lives inside the match-type switch. If the selected match type is neither "=" nor "like", neither case runs and SQLString stays "". In the single-role view this means the RoleCode filter is lost along with the search condition. The count query then becomes "select count(1) as Total from (…)a  where " with nothing after where, which is a syntax error. RoleDataSetBind in the same situation hands an empty string to GetQueryDataSet, which probably fails as well.

The second weakness is page handling. BtnP_Quy_Click and BtnM_Quy_Click set a new RecordCount and rebind, but they leave CurrentPageIndex alone. The delete handlers reuse those click handlers. Consider a hypothetical page size of 10 with 21 permission rows. The user is on page 3 and deletes the only row there. The count drops to 20, the pager has two pages, yet the grid is fetched for page 3 and comes back empty. A search that narrows 30 rows to 5 while the user sits on page 2 behaves the same way.

I will put the filter logic in a single builder that takes the column, the match type and the text. In that builder the role condition no longer depends on the match type. When Lab_IDValue is not "0", the builder always produces "RoleCode='…'". The search condition is produced only for "=" and "like". The two parts are joined with " and " when both exist. PopedomBuildSQL and MenuTreeBuildSQL keep their names and simply call the builder with their own controls. RoleDataSetBind prefixes the builder's result with "select * from Pdm_RoleList where ".

The builder keeps the present output for every case that works today. Take role r1, column FormName, type like and text user. Today's role branch gives " RoleCode='r1' and FormName like('%user%')". The new builder returns exactly the same string, leading space included. With role "0" and the same search, both return "FormName like('%user%')" with no leading space. Quotes are still doubled through SqlText, so O'Neil still becomes O''Neil.

For the case where neither part applies, I return " 1=1" rather than making callers drop their where. The count concatenates " where " itself, and GetViewPagination probably places the body after its own where or and. Changing what is passed to it would mean relying on its internals. A body that is always valid keeps every caller's shape. So role r1 with an unrecognised type now gives " RoleCode='r1'", still scoped to the role, and role "0" gives " 1=1".

The two joins become private constants, each defined once. The count wraps the constant as the subquery "(…)a", and PopedomDataSetBind and MenuTreeDataSetBind pass the same constant to GetViewPagination. The menu constant keeps the trailing space after "pr.RoleCode=prl.RoleCode" that is passed to GetViewPagination today, so that call receives the same text as before.

Counting and binding move into one helper per grid, taking a flag that says whether to start at page one. The helper sets RecordCount from the count, then sets CurrentPageIndex, then calls the existing bind method. That order keeps the info text and PageCount based on the fresh total.

Page_Load calls both helpers with the flag set. Previously it counted both grids and then bound both, but the two grids are independent, so doing count-and-bind per grid changes nothing visible. Page_Load will now also set CurrentPageIndex to 1 explicitly on first load, which is probably already the pager's default.

Choosing the page index is a small shared helper. A search returns 1. If PageCount is below 1, meaning no rows, it also returns 1. Otherwise the current index is kept unless it exceeds PageCount, in which case it returns PageCount. In the earlier example, 20 rows leave page 3 pointing past PageCount 2, so the grid shows page 2 instead of an empty page.

This assumes the pager is 1-based. The info text prints CurrentPageIndex directly as the current page, which suggests it is, but that still has to be checked against the pager. I deliberately do not reset to page one after a delete: someone removing several rows on page 2 wants to stay there. Nor do I merely clamp after a search, because a new filter changes what each page means.

The delete handlers for permissions and menus stop calling the click handlers. They call their count helper with the flag cleared and then write the same showtab script themselves: showtab(1,2,2) for permissions and showtab(1,3,3) for menus. The tab the user returns to is therefore unchanged. The PageChanged handlers still only refetch rows and keep the last count.

The role list stays unpaged, and the add and modify URLs are untouched. The edit pages that return here with pID and pDisplayType=1 still land in the single-role view with fresh counts. The comments that described the old switches and the old recount path are rewritten to match, including the header.

Some edge cases are worth recording. An empty search text with "=" still produces "col=''", as it does today; I am not changing what an empty search means. An unrecognised type with role "0" now lists every row instead of failing.

A test should pin down four things. First, the builder's output for each combination of role present or absent and "=", "like" or another type. Second, that the count and the fetch use the same join. Third, that a search from page 3 lands on page 1. Fourth, that deleting the only row of the last page shows the previous page.

@@ -2,8 +2,9 @@
  * Shows either a searchable role list or, for one role, its details plus two paged grids: its form
  * permissions and its menu-tree entries. pDisplayType picks the view on first load. Lab_IDValue
  * holds the role code from pID and scopes every query, and "0" means no role filter. Each paged
- * grid has a builder whose WHERE body feeds both a count over a joined subquery and
- * GetViewPagination, so the two joins must stay identical. Add and modify buttons open RolesEdit,
+ * grid has one join definition and a builder whose WHERE body feeds both a count over that join
+ * and GetViewPagination. A search counts again and starts at page one; a delete counts again and
+ * stays on the current page while it still exists. Add and modify buttons open RolesEdit,
  * RolesPdmEdit or RolesTreeEdit with pDisplayType 1 or 2, and deletes call PdmClass and then
  * recount or rebind.
  */
@@ -89,6 +90,16 @@
 		/// first load, where its fields are copied into the three text boxes.
 		/// </summary>
 		private GcPopedom.PdmClassStructuralClass.RoleListInf dRoleList=new GcPopedom.PdmClassStructuralClass.RoleListInf();
+		/// <summary>
+		/// The role-permission join that both the count and the paged fetch run against.
+		/// </summary>
+		private const string RolePdmJoinSQL="select prp.*,prl.RoleName from Pdm_RolePopedom prp,Pdm_RoleList prl where prp.RoleCode=prl.RoleCode";
+		/// <summary>
+		/// The role-menu join, with URL and FormName from the menu tree and RoleName from the role
+		/// list, that both the count and the paged fetch run against.
+		/// </summary>
+		private const string RoleMenuJoinSQL="select pr.*,pmt.URL,pmt.FormName,prl.RoleName from Pdm_RoleMenu pr,Pdm_MenuTree pmt,Pdm_Rolelist prl where "+
+			"pr.MenuID=pmt.MenuID and pr.RoleCode=prl.RoleCode ";
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// Runs on every request, postbacks included, before the first-load setup. Session
@@ -110,21 +121,10 @@
 					this.Pnl_RoleList.Visible=false;
 					this.Pnl_PdmList.Visible=true;
 					
-					// Counts over the same role-permission join that PopedomDataSetBind pages
-					// through, with the same WHERE body. It is set before binding so the info text
-					// and the pager use this total.
-					this.Gpn_RolePdmList.RecordCount=Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from  "+
-						"(select prp.*,prl.RoleName from Pdm_RolePopedom prp,Pdm_RoleList prl where prp.RoleCode=prl.RoleCode)a "+
-						" where "+this.PopedomBuildSQL())); 
-					
-					// Same pattern for the role-menu join that MenuTreeDataSetBind pages through:
-					// count first, then bind.
-					this.Gpn_UserTree.RecordCount=Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total "+
-						" from (select pr.*,pmt.URL,pmt.FormName,prl.RoleName from Pdm_RoleMenu pr,Pdm_MenuTree pmt,Pdm_Rolelist prl where pr.MenuID=pmt.MenuID and "+
-						"pr.RoleCode=prl.RoleCode )a " +
-						" where "+this.MenuTreeBuildSQL()));  
-					this.PopedomDataSetBind();
-					this.MenuTreeDataSetBind();
+					// Counts each join with its first-load filter and binds page one, so the info
+					// text and the pager use the fresh totals.
+					this.PopedomCountAndBind(true);
+					this.MenuTreeCountAndBind(true);
 					// Loads code, name and remarks for the role in Lab_IDValue into the detail
 					// boxes.
 					this.dRoleList = PdmClass.GetRoleListInfo(this.Lab_IDValue.Text);
@@ -172,40 +172,54 @@
 		}
 		/// <summary>
 		/// Unlike the paged grids, this builds a full select and binds all matching roles at once.
-		/// A role code other than 0 adds a RoleCode equality in front of the search condition. If
-		/// the match type is neither = nor like, SQLString stays empty when it is passed on.
+		/// Its WHERE body comes from BuildWhereBody, so a role code other than 0 adds a RoleCode
+		/// equality in front of the search condition, just as in the paged grids. Example: column
+		/// RoleName, = and text Admin give select * from Pdm_RoleList where RoleName='Admin'.
 		/// </summary>
 		private void RoleDataSetBind()
 		{
-			string SQLString="";
-			if(this.Lab_IDValue.Text=="0")
-			{
-				switch (this.DbR_QueryType.SelectedValue)
-				{
-					case "=":					//精确匹配
-						// Example: column RoleName, = and text Admin give select * from
-						// Pdm_RoleList where RoleName='Admin'.
-						SQLString="select * from Pdm_RoleList where "+this.DdR_QueryIf.SelectedValue+"='"+SqlText(this.TbR_Query.Text)+"'";
-						break;
-					case "like":				//模糊匹配
-						SQLString="select * from Pdm_RoleList where "+this.DdR_QueryIf.SelectedValue+" like('%"+SqlText(this.TbR_Query.Text)+"%')";
-						break;
-				}
-			}
-			else
-			{
-				switch (this.DbR_QueryType.SelectedValue)
-				{
-					case "=":					//精确匹配
-						SQLString="select * from Pdm_RoleList where RoleCode='"+SqlText(this.Lab_IDValue.Text)+"' and "+this.DdR_QueryIf.SelectedValue+"='"+SqlText(this.TbR_Query.Text)+"'";
-						break;
-					case "like":				//模糊匹配
-						SQLString="select * from Pdm_RoleList where RoleCode='"+SqlText(this.Lab_IDValue.Text)+"' and "+this.DdR_QueryIf.SelectedValue+" like('%"+SqlText(this.TbR_Query.Text)+"%')";
-						break;
-				}
-			}
+			string SQLString="select * from Pdm_RoleList where "+
+				this.BuildWhereBody(this.DdR_QueryIf.SelectedValue,this.DbR_QueryType.SelectedValue,this.TbR_Query.Text);
 			this.Gcg_RoleList.DataSource=PdmClass.GetQueryDataSet(SQLString);
 			this.Gcg_RoleList.DataBind();
+		}
+		/// <summary>
+		/// Builds a WHERE body, without the keyword, shared by the role list and both paged grids.
+		/// A role code other than 0 in Lab_IDValue always gives a RoleCode equality, whatever the
+		/// match type. A match type of = or like adds the search condition on the given column,
+		/// which is inserted as given. When neither part applies the body is 1=1, so no caller
+		/// ends its query with a bare where.
+		/// </summary>
+		private string BuildWhereBody(string column,string matchType,string text)
+		{
+			string RoleCondition="";
+			if(this.Lab_IDValue.Text!="0")
+			{
+				RoleCondition="RoleCode='"+SqlText(this.Lab_IDValue.Text)+"'";
+			}
+			string SearchCondition="";
+			switch (matchType)
+			{
+				case "=":					//精确匹配
+					SearchCondition=column+"='"+SqlText(text)+"'";
+					break;
+				case "like":				//模糊匹配
+					SearchCondition=column+" like('%"+SqlText(text)+"%')";
+					break;
+			}
+			if(RoleCondition!=""&&SearchCondition!="")
+			{
+				return (" "+RoleCondition+" and "+SearchCondition);
+			}
+			if(RoleCondition!="")
+			{
+				return (" "+RoleCondition);
+			}
+			if(SearchCondition!="")
+			{
+				return (SearchCondition);
+			}
+			return (" 1=1");
 		}
 		/// <summary>
 		/// Returns a WHERE body, without the keyword, for the role-permission join. The column
@@ -214,32 +228,18 @@
 		/// </summary>
 		private string PopedomBuildSQL()
 		{
-			string SQLString="";
-			if(this.Lab_IDValue.Text=="0")
-			{
-				switch (this.DbP_QueryType.SelectedValue)
-				{
-					case "=":					//精确匹配
-						SQLString=this.DdP_QueryIf.SelectedValue+"='"+SqlText(TbP_Query.Text)+"'";
-						break;
-					case "like":				//模糊匹配
-						SQLString=this.DdP_QueryIf.SelectedValue+" like('%"+SqlText(TbP_Query.Text)+"%')";
-						break;
-				}
-			}
-			else
-			{
-				switch (this.DbP_QueryType.SelectedValue)
-				{
-					case "=":					//精确匹配
-						SQLString=" RoleCode='"+SqlText(this.Lab_IDValue.Text)+"' and "+this.DdP_QueryIf.SelectedValue+"='"+SqlText(TbP_Query.Text)+"'";
-						break;
-					case "like":				//模糊匹配
-						SQLString=" RoleCode='"+SqlText(this.Lab_IDValue.Text)+"' and "+this.DdP_QueryIf.SelectedValue+" like('%"+SqlText(TbP_Query.Text)+"%')";
-						break;
-				}
-			}
-			return (SQLString);
+			return this.BuildWhereBody(this.DdP_QueryIf.SelectedValue,this.DbP_QueryType.SelectedValue,this.TbP_Query.Text);
+		}
+		/// <summary>
+		/// Counts the role-permission join with the current permission filter, stores the total in
+		/// Gpn_RolePdmList, picks a page that exists for that total and binds it.
+		/// </summary>
+		private void PopedomCountAndBind(bool startAtFirstPage)
+		{
+			this.Gpn_RolePdmList.RecordCount=Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from ("+
+				RolePdmJoinSQL+")a where "+this.PopedomBuildSQL()));
+			this.Gpn_RolePdmList.CurrentPageIndex=this.ValidPageIndex(this.Gpn_RolePdmList,startAtFirstPage);
+			this.PopedomDataSetBind();
 		}
 		/// <summary>
 		/// Pages the role-permission join by ID ascending for the current size and index, then
@@ -248,44 +248,47 @@
 		/// </summary>
 		private void PopedomDataSetBind()
 		{
-			PdmClass.GetViewPagination(this.Gcg_RolePdmList,"select prp.*,prl.RoleName from Pdm_RolePopedom prp,Pdm_RoleList prl where prp.RoleCode=prl.RoleCode",
+			PdmClass.GetViewPagination(this.Gcg_RolePdmList,RolePdmJoinSQL,
 				this.Gpn_RolePdmList.PageSize,this.Gpn_RolePdmList.CurrentPageIndex,"ID","Asc","*",this.PopedomBuildSQL()," order by ID");
 			this.Gpn_RolePdmList.CustomInfoText="记录总数：<font color=\"blue\"><b>"+this.Gpn_RolePdmList.RecordCount.ToString()+"</b></font>";
 			this.Gpn_RolePdmList.CustomInfoText+=" 总页数：<font color=\"blue\"><b>"+this.Gpn_RolePdmList.PageCount.ToString()+"</b></font>";
 			this.Gpn_RolePdmList.CustomInfoText+=" 当前页：<font color=\"red\"><b>"+this.Gpn_RolePdmList.CurrentPageIndex.ToString()+"</b></font>";
 		}
 		/// <summary>
-		/// Same shape as PopedomBuildSQL but reads the menu search controls. Its result filters the
+		/// Same as PopedomBuildSQL but reads the menu search controls. Its result filters the
 		/// role-menu join in both the count and the paging call.
 		/// </summary>
 		private string MenuTreeBuildSQL()
 		{
-			string SQLString="";
-			if(this.Lab_IDValue.Text=="0")
-			{
-				switch (this.DbM_QueryType.SelectedValue)
-				{
-					case "=":					//精确匹配
-						SQLString=this.DdM_QueryIf.SelectedValue+"='"+SqlText(TbM_Query.Text)+"'";
-						break;
-					case "like":				//模糊匹配
-						SQLString=this.DdM_QueryIf.SelectedValue+" like('%"+SqlText(TbM_Query.Text)+"%')";
-						break;
-				}
-			}
-			else
-			{
-				switch (this.DbM_QueryType.SelectedValue)
-				{
-					case "=":					//精确匹配
-						SQLString=" RoleCode='"+SqlText(this.Lab_IDValue.Text)+"' and "+this.DdM_QueryIf.SelectedValue+"='"+SqlText(TbM_Query.Text)+"'";
-						break;
-					case "like":				//模糊匹配
-						SQLString=" RoleCode='"+SqlText(this.Lab_IDValue.Text)+"' and "+this.DdM_QueryIf.SelectedValue+" like('%"+SqlText(TbM_Query.Text)+"%')";
-						break;
-				}
-			}
-			return (SQLString);
+			return this.BuildWhereBody(this.DdM_QueryIf.SelectedValue,this.DbM_QueryType.SelectedValue,this.TbM_Query.Text);
+		}
+		/// <summary>
+		/// Counts the role-menu join with the current menu filter, stores the total in
+		/// Gpn_UserTree, picks a page that exists for that total and binds it.
+		/// </summary>
+		private void MenuTreeCountAndBind(bool startAtFirstPage)
+		{
+			this.Gpn_UserTree.RecordCount=Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from ("+
+				RoleMenuJoinSQL+")a where "+this.MenuTreeBuildSQL()));
+			this.Gpn_UserTree.CurrentPageIndex=this.ValidPageIndex(this.Gpn_UserTree,startAtFirstPage);
+			this.MenuTreeDataSetBind();
+		}
+		/// <summary>
+		/// Chooses the page to show after a new count. A new search starts at page one, as does an
+		/// empty result; otherwise the current page is kept unless the new total no longer reaches
+		/// it, in which case the last page is shown.
+		/// </summary>
+		private int ValidPageIndex(NormeZa.Web.Pagination.GcPagination pager,bool startAtFirstPage)
+		{
+			if(startAtFirstPage||pager.PageCount<1)
+			{
+				return (1);
+			}
+			if(pager.CurrentPageIndex>pager.PageCount)
+			{
+				return (pager.PageCount);
+			}
+			return (pager.CurrentPageIndex);
 		}
 		/// <summary>
 		/// Joins role-menu rows to the menu tree, for URL and FormName, and to the role list, for
@@ -293,9 +296,7 @@
 		/// </summary>
 		private void MenuTreeDataSetBind()
 		{
-			PdmClass.GetViewPagination(this.Gcg_UserTree,
-				"select pr.*,pmt.URL,pmt.FormName,prl.RoleName from Pdm_RoleMenu pr,Pdm_MenuTree pmt,Pdm_Rolelist prl where "+
-				"pr.MenuID=pmt.MenuID and pr.RoleCode=prl.RoleCode ",
+			PdmClass.GetViewPagination(this.Gcg_UserTree,RoleMenuJoinSQL,
 				this.Gpn_UserTree.PageSize,this.Gpn_UserTree.CurrentPageIndex,"ID","Asc","*",this.MenuTreeBuildSQL()," order by ID");
 			this.Gpn_UserTree.CustomInfoText="记录总数：<font color=\"blue\"><b>"+this.Gpn_UserTree.RecordCount.ToString()+"</b></font>";
 			this.Gpn_UserTree.CustomInfoText+=" 总页数：<font color=\"blue\"><b>"+this.Gpn_UserTree.PageCount.ToString()+"</b></font>";
@@ -325,28 +326,22 @@
 			this.MenuTreeDataSetBind();
 		}
 		/// <summary>
-		/// Recounts with the current permission filter and rebinds, then writes a showtab script so
-		/// it runs once the page renders after this postback.
+		/// Recounts with the current permission filter and binds from page one, since a new filter
+		/// can leave fewer pages than the one being viewed, then writes a showtab script so it runs
+		/// once the page renders after this postback.
 		/// </summary>
 		protected void BtnP_Quy_Click(object sender, EventArgs e)
 		{
-			this.Gpn_RolePdmList.RecordCount=Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from  "+
-				"(select prp.*,prl.RoleName from Pdm_RolePopedom prp,Pdm_RoleList prl where prp.RoleCode=prl.RoleCode)a "+
-				" where "+this.PopedomBuildSQL())); 
-			this.PopedomDataSetBind();
+			this.PopedomCountAndBind(true);
 			this.Lab_Script.Text="<script>showtab(1,2,2);</script>";
 		}
 		/// <summary>
-		/// Menu counterpart of the permission search: recount, rebind, then emit a different
-		/// showtab call.
+		/// Menu counterpart of the permission search: recount, bind from page one, then emit a
+		/// different showtab call.
 		/// </summary>
 		protected void BtnM_Quy_Click(object sender, EventArgs e)
 		{
-			this.Gpn_UserTree.RecordCount=Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total "+
-				" from (select pr.*,pmt.URL,pmt.FormName,prl.RoleName from Pdm_RoleMenu pr,Pdm_MenuTree pmt,Pdm_Rolelist prl where pr.MenuID=pmt.MenuID and "+
-				"pr.RoleCode=prl.RoleCode )a " +
-				" where "+this.MenuTreeBuildSQL()));  
-			this.MenuTreeDataSetBind();
+			this.MenuTreeCountAndBind(true);
 			this.Lab_Script.Text="<script>showtab(1,3,3);</script>";
 		}
 		/// <summary>
@@ -478,9 +473,10 @@
 			{
 				FunClass.ShowMessage(this.Page,"删除角色权限信息失败!");
 			}
-			// Reuses the search handler so the count is recomputed after the delete and the
-			// showtab script is written again.
-			this.BtnP_Quy_Click(sender,e);		//重新统计记录数并绑定
+			// Recounts after the delete but stays on the current page while it still exists, then
+			// writes the same showtab script as the permission search.
+			this.PopedomCountAndBind(false);		//重新统计记录数并绑定
+			this.Lab_Script.Text="<script>showtab(1,2,2);</script>";
 		}
 
 		/// <summary>
@@ -542,9 +538,10 @@
 			{
 				FunClass.ShowMessage(this.Page,"删除角色控制的菜单树信息失败!");
 			}
-			// Recounts and rebinds through the menu search handler so the pager total reflects the
-			// deletion.
-			this.BtnM_Quy_Click(sender,e);		//重新统计记录数并绑定
+			// Recounts so the pager total reflects the deletion, stays on the current page while it
+			// still exists, then writes the same showtab script as the menu search.
+			this.MenuTreeCountAndBind(false);		//重新统计记录数并绑定
+			this.Lab_Script.Text="<script>showtab(1,3,3);</script>";
 		}
 
 		protected void Btn_ModMenu_Click(object sender, EventArgs e)
